The data-loading tests mostly check that missing values fall back to defaults: a missing item count reads as 1, a missing drop chance as 100, and missing config files use the built-in economy and dungeon values. Several things are never pinned down. Values the JSON does give could be silently replaced by defaults. Arrays with several entries could collapse to one. An items file holding just null is not tried. A second character initialization could undo progress made in between. I want the suite to cover these cases so that a change to the loaders cannot quietly break them.

The tests exercise two entry points. DataStore.LoadAll reads fixed relative paths under a temp root into lookup dictionaries and two config objects. InitializeCharacters seeds character statuses into a GameState. Every load test today feeds one entry per file. Every defaulting assertion looks at a field the JSON leaves out: the event item with no count that reads 1, the slime drop with no chance that reads 100, initialDays reading 10 when economy.json only sets foodHalfNotchHours, and escapeFloors reading [5] when dungeon.json never mentions it.

That leaves a blind spot. Suppose a loader always wrote the default, for example by initializing count to 1 after deserializing instead of relying on the field initializer. Every current assertion would still pass, because no test sends an explicit count or chance. The same goes for economy fields. The one economy value read from a file is foodHalfNotchHours. The one default checked alongside it is initialDays. No test sets initialDays or leaves foodHalfNotchHours out while the file exists.

I plan a test that sends an event item with a count of 3, an enemy drop with a chance of 25, and an economy.json holding only initialDays 7. Today the only related assertions give count 1 and chance 100 for inputs that omit those fields. With the new case, an input of count 3 must read 3, chance 25 must read 25, and initialDays must read 7 rather than 10. The same case also checks the reverse direction. Because foodHalfNotchHours is missing from a file that does exist, it should read 12, the value the no-files test already expects. That ties "file absent" and "field absent" to the same default. The event in this case has no conditions block. I only read its effects, so a null conditions object does not matter, as long as the loader does not insist on it, which it probably does not.

The second gap is cardinality. Every dictionary in the tests is filled from a single entry. A bug that kept only the last entry, or keyed everything by the first id, would go unnoticed. I add a case with two events, two characters, two items, two enemies and two enemy groups, and assert counts and per-id values. One group lists "bat" then "slime", and the test asserts that order. The first test already relies on duplicates surviving with ["slime","slime"], but two identical ids cannot show group order. Here the order differs from the enemy order in the file, so a loader that rebuilt groups from the enemies list would fail. I use ContainsKey and Count on the lookups instead of comparing key sequences, because dictionary enumeration order is not something the loader promises.

The existing missing-files test says "null" lists load as empty. It only feeds "null" through the events file, and items are simply absent. I also write "null" into the items file. Assert.Empty(data.ItemDefs) is already there, so no new assertion is needed. The comment above the writes has to change to mention the items file, otherwise it undersells what the test now covers. Characters stay absent so that the missing-file path is still exercised for at least one array file.

On the dungeon side, escapeFloors is checked as a list in both tests. The predicate DungeonSystem.IsEscapeFloor is only checked for the negative case, floor 5 once the file supplies [4, 8]. An implementation that always returned false would pass. I add positive checks. In the replacement test, floors 4 and 8 must be escape floors. In the first test, the default list must make floor 5 an escape floor. The second test's comment, "floor 5 is no longer an escape floor", stays true, and the added lines just complete the picture.

For InitializeCharacters, the existing test shows that an id already present in state.Characters keeps its status ("d" stays Hakobito). It never shows that running initialization twice is safe. That is the realistic case, where initialization runs again after progress has been made, for instance after loading or after data gains a new character. The test I add runs InitializeCharacters once, moves "a" from its seeded NotAppeared to Hakobito, adds a new character "b" with initialStatus NotAppeared, and runs initialization again. With the "only new ids" rule, "a" must stay Hakobito and "b" must be seeded with NotAppeared. If the second call reseeded everything, "a" would fall back to NotAppeared and the test would catch it. I choose Hakobito and NotAppeared so that neither expected value matches Appeared, the status for characters with no initialStatus. That way an implementation that writes Appeared everywhere cannot pass by accident.

I deliberately leave the party out of the re-initialization test. The existing assertion that the party is hero-only after one call probably reflects GameState's own default, not something InitializeCharacters does. I do not want to encode a claim about repeated calls and the party that the code may not intend.

I considered other directions the file hints at. One is a test that files placed outside the fixed subfolders are ignored. Another is a test of duplicate ids within one array. Both would pin behaviour that is probably undecided rather than documented, and they could freeze an accident into a contract. The cases I chose each follow from something the existing comments already state: defaults only stand in for missing fields, lookups are keyed by id, null lists load as empty, and only new ids get a starting status.

Nothing outside this test class changes. The tests only use DataStore.LoadAll, TempDir, DungeonSystem.IsEscapeFloor, CharacterDef, GameState and CharacterStatus in the same ways the file already does. The header comment gains a sentence saying the suite now also checks explicit values, multi-entry files and repeated initialization, so it keeps describing what the class covers.

The JSON keys I use, "count", "chance", "initialDays", "heal" and "hp", match field names already exercised through the C# side. The first test shows keys bind by those lowercase names, so the new inputs should deserialize the same way.

@@ -2,7 +2,9 @@
  * Tests for DataStore. LoadAll reads JSON files from fixed relative paths under a root directory
  * into lookup dictionaries and config objects, and InitializeCharacters seeds character statuses
  * into a GameState. Each load test writes files into a TempDir and checks both the parsed values
- * and the defaults that stand in for fields the JSON leaves out.
+ * and the defaults that stand in for fields the JSON leaves out. Further cases make sure values the
+ * JSON does give are kept, that every entry of a multi-entry file is keyed by its id, and that
+ * running InitializeCharacters again leaves earlier statuses alone.
  */
 using Bralara.Core;
 using Xunit;
@@ -50,6 +52,7 @@
             Assert.Equal(8, data.Dungeon.totalFloors);
             // dungeon.json never mentions escapeFloors, so the default list of [5] survives.
             Assert.Equal(new[] { 5 }, data.Dungeon.escapeFloors);
+            Assert.True(DungeonSystem.IsEscapeFloor(data.Dungeon, 5));
             Assert.Equal(new[] { "grp_a" }, data.Dungeon.floorBands[0].groups);
         }
 
@@ -65,15 +68,64 @@
 
             Assert.Equal(new[] { 4, 8 }, cfg.escapeFloors);
             Assert.False(DungeonSystem.IsEscapeFloor(cfg, 5));
+            Assert.True(DungeonSystem.IsEscapeFloor(cfg, 4));
+            Assert.True(DungeonSystem.IsEscapeFloor(cfg, 8));
+        }
+
+        [Fact]
+        public void LoadAll_ExplicitValuesOverrideTheirDefaults()
+        {
+            using var dir = new TempDir();
+            // Defaults only stand in for missing fields: a count, a drop chance or an economy field
+            // that the JSON does give must come through unchanged.
+            dir.Write("Events/events.json", @"[{""id"":""e1"",""effects"":{""items"":[{""id"":""potion"",""count"":3}]}}]");
+            dir.Write("Enemies/enemies.json", @"{""enemies"":[{""id"":""slime"",""drops"":[{""id"":""gel"",""chance"":25}]}]}");
+            dir.Write("Config/economy.json", @"{""initialDays"":7}");
+
+            var data = DataStore.LoadAll(dir.Root);
+
+            Assert.Equal(3, data.Events["e1"].effects.items[0].count);
+            Assert.Equal(25, data.Enemies["slime"].drops[0].chance);
+            Assert.Equal(7, data.Economy.initialDays);
+            // foodHalfNotchHours is absent this time, so it falls back to 12 as with no file at all.
+            Assert.Equal(12f, data.Economy.foodHalfNotchHours);
+        }
+
+        [Fact]
+        public void LoadAll_KeysEveryEntryById()
+        {
+            using var dir = new TempDir();
+            // Each array entry lands under its own id, so later entries must not hide earlier ones.
+            dir.Write("Events/events.json", @"[{""id"":""e1""},{""id"":""e2""}]");
+            dir.Write("Characters/characters.json", @"[{""id"":""maria"",""isAdult"":true},{""id"":""kai""}]");
+            dir.Write("Items/items.json", @"[{""id"":""potion"",""heal"":30},{""id"":""elixir"",""heal"":80}]");
+            dir.Write("Enemies/enemies.json", @"{""enemies"":[{""id"":""slime"",""hp"":5},{""id"":""bat"",""hp"":3}],""groups"":{""grp_a"":[""slime""],""grp_b"":[""bat"",""slime""]}}");
+
+            var data = DataStore.LoadAll(dir.Root);
+
+            Assert.Equal(2, data.Events.Count);
+            Assert.True(data.Events.ContainsKey("e1"));
+            Assert.True(data.Events.ContainsKey("e2"));
+            Assert.Equal(2, data.Characters.Count);
+            Assert.True(data.Characters["maria"].isAdult);
+            Assert.False(data.Characters["kai"].isAdult);
+            Assert.Equal(30, data.ItemDefs["potion"].heal);
+            Assert.Equal(80, data.ItemDefs["elixir"].heal);
+            Assert.Equal(5, data.Enemies["slime"].hp);
+            Assert.Equal(3, data.Enemies["bat"].hp);
+            Assert.Equal(new[] { "slime" }, data.EnemyGroups["grp_a"]);
+            // Group members keep the order the file gives, not the order of the enemies array.
+            Assert.Equal(new[] { "bat", "slime" }, data.EnemyGroups["grp_b"]);
         }
 
         [Fact]
         public void LoadAll_SkipsMissingFilesAndNullLists()
         {
             using var dir = new TempDir();
-            // An events file holding just "null", an enemies file without groups, and missing
-            // files all load as empty collections instead of failing.
+            // Events and items files holding just "null", an enemies file without groups, and
+            // missing files all load as empty collections instead of failing.
             dir.Write("Events/events.json", "null");
+            dir.Write("Items/items.json", "null");
             dir.Write("Enemies/enemies.json", @"{""enemies"":[{""id"":""slime""}]}");
 
             var data = DataStore.LoadAll(dir.Root);
@@ -112,5 +164,24 @@
             Assert.Equal(CharacterStatus.Hakobito, state.Characters["d"]);
             Assert.Equal(new[] { "hero" }, state.Party);
         }
+
+        [Fact]
+        public void InitializeCharacters_SecondCallKeepsProgressAndSeedsNewIds()
+        {
+            var data = new DataStore();
+            data.Characters["a"] = new CharacterDef { id = "a", initialStatus = "NotAppeared" };
+            var state = new GameState();
+            data.InitializeCharacters(state);
+
+            // Progress made between calls must survive a later initialization, while a character
+            // added to the data in the meantime still gets its starting status.
+            state.Characters["a"] = CharacterStatus.Hakobito;
+            data.Characters["b"] = new CharacterDef { id = "b", initialStatus = "NotAppeared" };
+
+            data.InitializeCharacters(state);
+
+            Assert.Equal(CharacterStatus.Hakobito, state.Characters["a"]);
+            Assert.Equal(CharacterStatus.NotAppeared, state.Characters["b"]);
+        }
     }
 }
